In icon view, the sub-matrix node puts its matrix input near the top of the left edge and its output halfway down the right edge. Matrix wires between such nodes therefore bend, or each node has to sit lower than the one before it. Code that places the node should be able to choose, per node, an icon arrangement where the matrix passes straight through and the row and column bounds stay reachable. Today's arrangement must remain the default, and the icon size must not change. The choice need not be saved with the document.

The icon geometry of this node is fixed. `SetIconViewGeometry` gives it a 40 by 50 box and puts all five inputs on the left edge at y 5, 15, 25, 35 and 45. The matrix input takes the first slot, at (0, 5), and the only output sits at (40, 25). There is no way to ask for anything else, because the hotspots are literals and nothing on the node influences them.

The awkwardness is the 20 unit difference between the matrix input and the matrix output. A sub-matrix node takes a matrix and hands on a matrix, so its main data path runs left to right through the icon. With the input at y 5 and the output at y 25, that path cannot be level on both sides of the node. The height of 50 exists only to fit five inputs on one edge, as the comment above `Bounds` says.

Take two of these nodes wired in a row, both with a `Top` of 100. Under the present lines, the first output is at y 125 and the second input is at y 105, assuming hotspots are relative to the node, which their values suggest. The wire has to step up by 20 units. To get a straight wire, the second node has to be placed at 120, a third at 140, and so on down the diagram.

I add an icon layout choice with two values. `StackedInputs` is what the node does now. `InlineMatrix` puts the matrix input at (0, 25), opposite the output at (40, 25), and moves the bounds off the left edge. In the same example with both nodes at 100, the first output and the second input are then both at y 125, so the wire is level without shifting anything.

The four bounds need a sensible home in the new layout. I put the row pair on the top edge and the column pair on the bottom edge, with the first index at x 10 and the last at x 30. So `FirstRowTerminal` is at (10, 0), `LastRowTerminal` at (30, 0), `FirstColumnTerminal` at (10, 50) and `LastColumnTerminal` at (30, 50). Rows and columns are separated, "1" is always left of "N", and the 20 units between neighbours are wider than the 10 they have today.

A smaller alternative would be to swap the matrix input with the row N input, which already sits at (0, 25). That gives a level wire with very little code, but it splits the bounds around the matrix, so reading down the edge gives row N, row 1, matrix and then the columns. Moving the output up to y 5 would also work, but it leaves the output in the corner of the icon. Neither reads as well as keeping the matrix on the centre line with the bounds in pairs.

Changing the arrangement for every node is not acceptable either. Existing diagrams are laid out around the present hotspots, and moving them would bend wires that are straight now. For that reason the stacked layout is the initial value of the new field and keeps its six coordinates exactly. Code that never touches the new property gets the same icon as before. The choice is made with a single comparison against `InlineMatrix`, so any other value, including an undefined one cast to the enum, falls back to the stacked arrangement.

I keep the box at 40 by 50 in both layouts. The inline layout could be shorter, since only one input remains on the left edge, but then switching would resize the node and could disturb its neighbours. It would also make `Bounds` depend on the choice for little benefit. With a shared box, only hotspots move, and y 25 remains the middle of both side edges. The comment on the height still explains where 50 comes from, and it now also says why the inline layout keeps it.

The setter has to respect the current view. `EnsureView` applies the icon geometry only when `Template` is `ViewElementTemplate.Icon`, and any other template uses the list layout. If the setter always called `SetIconViewGeometry`, choosing a layout while the node is shown as a list would overwrite the list arrangement. So it makes the same template test: in icon view the hotspots move at once, and otherwise the value is only remembered. When the template changes back to icon, the existing call in `EnsureView` picks it up. Assigning the current value again does nothing.

The choice lives in a plain private field and is not exposed for serialization. That is deliberate, because a new persisted property would alter the stored form of the node. The consequence is that a freshly created node, including one created while loading a document, starts from the stacked layout, and code that wants the inline one has to set it again. I say this in the property's documentation so that nobody expects it to survive a save. The field itself probably does not take part in undo either, and a caller probably has to set the property inside whatever transaction it already uses for moving elements.

The terminal list keeps its order, and every terminal keeps its index. Only positions differ, so the named terminal properties mean the same in both layouts. What still has to be checked in the editor is how wires approach hotspots on the top and bottom edges, because this node has only used the left and right edges so far. I expect the editor to route them from the edge they sit on, but that is an inference.

A test should create a node and confirm that the default layout is `StackedInputs`, with the matrix input at (0, 5) and the output at (40, 25). It should then set `InlineMatrix` in icon view and check all six hotspots, as well as the 40 by 50 size. Setting `StackedInputs` again should restore the original coordinates. A further case should choose the inline layout under a list template, check that the terminals do not move, and then switch to the icon template and see the inline hotspots appear.

@@ -20,6 +20,23 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Arrangements of the <see cref="GetSubMatrix"/> terminals in the icon view.
+    /// </summary>
+    public enum GetSubMatrixIconLayout
+    {
+        /// <summary>
+        /// All inputs are stacked on the left edge, with the matrix input at the top.
+        /// </summary>
+        StackedInputs,
+
+        /// <summary>
+        /// The matrix input is level with the output; the row bounds are on the top edge and the
+        /// column bounds on the bottom edge.
+        /// </summary>
+        InlineMatrix
+    }
+
+    /// <summary>
     /// Source model node for sub-matrix extraction: a 2D double matrix in and out plus four Int32
     /// bounds, drawn as a 40 by 50 icon.
     /// </summary>
@@ -73,6 +90,35 @@
         public NodeTerminal LastColumnTerminal => _terminals[5];
 
         /// <summary>
+        /// Arrangement of the terminals in the icon view. The choice is not saved with the node, so
+        /// every new or loaded node starts with the stacked inputs.
+        /// </summary>
+        public GetSubMatrixIconLayout IconTerminalLayout
+        {
+            get
+            {
+                return _iconTerminalLayout;
+            }
+
+            set
+            {
+                if (_iconTerminalLayout == value)
+                {
+                    return;
+                }
+
+                _iconTerminalLayout = value;
+
+                // Other templates keep their list layout; EnsureView applies the choice when the
+                // icon template comes back.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    SetIconViewGeometry();
+                }
+            }
+        }
+
+        /// <summary>
         /// Exposes terminals for the standard ExposeXXXXXPropertySymbol pattern.
         /// </summary>
         public override IEnumerable<Element> Components => _terminals;
@@ -106,8 +152,8 @@
             // Test for template hints
             if (hints.HasTemplateHint())
             {
-                // Icon template restores the fixed geometry; any other template uses the list
-                // layout.
+                // Icon template restores the geometry of the chosen icon layout; any other template
+                // uses the list layout.
                 if (Template == ViewElementTemplate.Icon)
                 {
                     SetIconViewGeometry();
@@ -130,21 +176,36 @@
         private void SetIconViewGeometry()
         {
             // Taller than the other nodes (50) so that five left edge inputs fit at 10 unit
-            // spacing.
+            // spacing. The inline layout keeps the same box, so switching never resizes the node.
             Bounds = new SMRect(Left, Top, 40, 50);
 
             // The list holds only NodeTerminal items, so this copy keeps every entry and its
             // index.
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // All inputs stack on the left edge from y 5 to 45; the only output sits on the right
-            // edge at y 25, halfway down the 50 high box.
-            terminals[0].Hotspot = new SMPoint(0, 5);
+            // The only output sits on the right edge at y 25 in both layouts, halfway down the 50
+            // high box.
             terminals[1].Hotspot = new SMPoint(40, 25);
-            terminals[2].Hotspot = new SMPoint(0, 15);
-            terminals[3].Hotspot = new SMPoint(0, 25);
-            terminals[4].Hotspot = new SMPoint(0, 35);
-            terminals[5].Hotspot = new SMPoint(0, 45);
+
+            if (_iconTerminalLayout == GetSubMatrixIconLayout.InlineMatrix)
+            {
+                // The matrix input faces the output; rows go on the top edge and columns on the
+                // bottom edge, first index on the left.
+                terminals[0].Hotspot = new SMPoint(0, 25);
+                terminals[2].Hotspot = new SMPoint(10, 0);
+                terminals[3].Hotspot = new SMPoint(30, 0);
+                terminals[4].Hotspot = new SMPoint(10, 50);
+                terminals[5].Hotspot = new SMPoint(30, 50);
+            }
+            else
+            {
+                // All inputs stack on the left edge from y 5 to 45.
+                terminals[0].Hotspot = new SMPoint(0, 5);
+                terminals[2].Hotspot = new SMPoint(0, 15);
+                terminals[3].Hotspot = new SMPoint(0, 25);
+                terminals[4].Hotspot = new SMPoint(0, 35);
+                terminals[5].Hotspot = new SMPoint(0, 45);
+            }
         }
 
         /// <summary>
@@ -163,6 +224,11 @@
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
+        /// <summary>
+        /// The chosen icon layout; held in memory only and not serialized.
+        /// </summary>
+        private GetSubMatrixIconLayout _iconTerminalLayout = GetSubMatrixIconLayout.StackedInputs;
+
         private const string ElementName = "GetSubMatrix";
     }
 }
